The opening and closing time-compress effects of this fixed-spot enemy each carry their own full copy of the rule for where to draw and when the effect counts as over. The copies agree today, but a correction to one can easily miss the other, and the two effects would then disagree about the same enemy. The constructors also hand the delay to a setup step that does nothing, which wrongly suggests the delay matters. Please have the position rule stated once and the setup say honestly what it uses. Constructor signatures, drawing and end-of-effect behaviour must stay exactly as they are.

ChkIsOver_TcBegin and ChkIsOver_TcEnd answer the same question: at which point should the effect be drawn this frame, and is there still a path to draw it for. Each answers it with its own chain of four branches over Path1, Path2, Path3 and Path4. Apart from the comments, the two chains are the same text. The only real difference between the methods is the type of the effect passed by reference, TimeCompress_Small in one and TimeCompress_Small_Back in the other.

That duplication matters because the rule is not trivial. Each slot yields its position in its own way: Path1 through the first element of Ptp after a count check, Path2 through Ptp directly, Path3 through the first entry of ListP, and Path4 through the first element of its Ptp. If someone adjusts one of these in the opening effect and forgets the closing one, the enemy appears in one place and vanishes in another, and nothing at compile time gives a hint.

The rule also has three outcomes, not two, and this is easy to miss when reading the chain. A slot with a usable point leads to a Draw call. A non-null slot whose inner object is null, or a Path1 whose Ptp is empty, leads to nothing at all: no drawing and no change to IsOver. Only when all four slots are null is IsOver set to true. Whatever I write has to keep the middle case apart from the last one.

So I want one private method that walks the slots and reports the result, with the two public methods acting on it. FindEffectPos returns true with a position when there is something to draw. When it returns false, a second out value, _allNull, says whether that is because every slot is null. Each public method then draws on true, sets IsOver when allNull is set, and otherwise leaves the effect alone.

I considered sharing the whole body, including the Draw call and the assignment to IsOver. The two effect types are separate parameter types, and I would need to know that they share a base or an interface before writing one method for both. Passing delegates around a ref parameter does not work either, since a lambda cannot capture it. Sharing just the lookup needs none of that and leaves only a few short lines in each caller.

A nullable position would be another way to return the result, but it only covers two outcomes. The caller would have to test all four slots again to tell an empty slot from no slot, which puts the slot list back in two places. A small enum would work and reads well, yet for two callers in one class a bool and an out flag say the same with less machinery.

The order of the slots stays Path1 to Path4, and the first non-null slot still decides alone. Suppose Path1 exists with a Ptp whose Count is 0 while Path2 holds a valid point. Under the present chain the Path1 branch is taken, its inner check fails, and nothing is drawn; Path2 is never consulted and IsOver stays false. Under the new method the Path1 branch returns false with _allNull false, so the caller again neither draws nor ends the effect. I put a comment at that spot because falling through to the next slot looks like a tempting improvement.

For the ordinary case, take an enemy whose Path1 has one segment with BgPos at (300, 120). At present the opening effect calls Draw with (300, 120) and true. Afterwards FindEffectPos sets _pos to (300, 120), returns true, and the same Draw call follows with the same arguments. If all four slots are null, the present code goes to the final else and sets IsOver to true; the new code gets false with _allNull true and sets IsOver to true as well. On the next call the early return at the top of the method applies, as it does now.

There is one asymmetry I am deliberately keeping. Path1 checks its count before reading the first element, while Path3 and Path4 read index 0 after a null check only. Adding count checks there would turn a possible exception into a silently skipped frame, which is a different result and a separate decision. With the rule in one method, that decision can later be made once for both effects.

The other awkward part is the setup. All four constructors call Init with _bg and _overDelay, and Init has an empty body. Someone reading a constructor would reasonably conclude that the delay is stored or scheduled somewhere in there. It is not, and _score is not passed on by any of the constructors at all. The call that really establishes the spot is makePath( _bg ), right below.

I would rather drop the empty Init than give it a job. Making the delay take effect now would change how long existing enemies stay, for every value that callers already supply, and nobody can be presumed to have tuned those values. Init is private, so taking it away does not touch anything outside the class. The constructor parameters themselves have to stay, because other code probably constructs these enemies with the full argument list, and the header comment should say plainly that _overDelay and _score have no effect.

The header comment also describes the two effect methods as taking the position themselves. Once the lookup lives in FindEffectPos, that sentence should point there, while still giving the slot order and the condition for ending. The summary above ChkIsOver_TcEnd, which says it follows the same order and rule as the opening one, remains true and needs no change; if anything it becomes true by construction.

One thing still has to be checked when building. The positions from the different slots are all passed today as the first argument of Draw, and I store them in a Vector2. Since the constructors work with Vector2 and the effects draw at a 2D point, BgPos and the entries of ListP are most probably Vector2 already, but the compiler should confirm it. I declare the out variables ahead of the call, so the code does not depend on a recent language version.

A test should pin the three outcomes for both effects: a Path1 with a point draws at that point and leaves the over flag to the effect, a Path1 with an empty Ptp does neither even when a later slot is filled, and four null slots set IsOver. It should also check that an effect already marked over is not drawn again. Running the same cases through both public methods matters most, because their agreement is the whole point. For the constructors it is enough that each of the four still builds with its present arguments and ends up with a single-segment Path1.

@@ -1,10 +1,11 @@
 /*
  * Keeps an enemy at one fixed spot and draws the opening and closing time-compress effects there.
  * Each constructor creates the flying object at a zero offset from one of four object kinds (FA1C,
- * HP-carrying FA2, and their _Inv forms), then makePath stores a one-segment Path1.
- * ChkIsOver_TcBegin and ChkIsOver_TcEnd take the effect position from the first non-null slot,
- * checked Path1 to Path4, and mark the effect over when every slot is null. Update and
- * Draw_HPCheck forward to the base class.
+ * HP-carrying FA2, and their _Inv forms), then makePath stores a one-segment Path1. The
+ * _overDelay and _score arguments are accepted but have no effect.
+ * ChkIsOver_TcBegin and ChkIsOver_TcEnd both get the effect position from FindEffectPos, which
+ * uses the first non-null slot, checked Path1 to Path4. They mark the effect over when every slot
+ * is null. Update and Draw_HPCheck forward to the base class.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,28 +24,24 @@
         public 传送1( _043_FA._1.FA1C _fa, Vector2 _bg, float _overDelay, int _score )
         {
             BaseCreateFA1( _fa, Vector2.Zero );
-            Init( _bg, _overDelay );
 
             makePath( _bg );
         }
         public 传送1( _043_FA._1_Inv.FA1C _fa, Vector2 _bg, float _overDelay, int _score )
         {
             BaseCreateFA1( _fa, Vector2.Zero );
-            Init( _bg, _overDelay );
 
             makePath( _bg );
         }
         public 传送1( _043_FA._2.FA2 _fa, float _hp, Vector2 _bg, float _overDelay, int _score )
         {
             BaseCreateFA2( _fa, _hp, Vector2.Zero );
-            Init( _bg, _overDelay );
 
             makePath( _bg );
         }
         public 传送1( _043_FA._2_Inv.FA2 _fa, float _hp, Vector2 _bg, float _overDelay, int _score )
         {
             BaseCreateFA2( _fa, _hp, Vector2.Zero );
-            Init( _bg, _overDelay );
 
             makePath( _bg );
         }
@@ -59,9 +56,6 @@
             Path1 = new Path_Type1();
             Path1.Add( p0, 0 );
         }
-        private void Init( Vector2 _bg, float _overDelay )
-        {
-        }
 
 
         public void Update()
@@ -74,6 +68,46 @@
         }
 
 
+        /// <summary>
+        /// Finds the position at which both time-compress effects are drawn. Returns false when
+        /// there is nothing to draw; _allNull is true only if that is because every slot is null.
+        /// </summary>
+        private bool FindEffectPos( out Vector2 _pos, out bool _allNull )
+        {
+            _pos = Vector2.Zero;
+            _allNull = false;
+
+            // Only the first non-null slot counts. If it holds no point, the later slots are not
+            // tried.
+            if ( Path1 != null )
+            {
+                if ( Path1.Ptp == null || Path1.Ptp.Count == 0 ) return false;
+                _pos = Path1.Ptp[0].BgPos;
+            }
+            else if ( Path2 != null )
+            {
+                if ( Path2.Ptp == null ) return false;
+                _pos = Path2.Ptp.BgPos;
+            }
+            else if ( Path3 != null )
+            {
+                if ( Path3.ListP == null ) return false;
+                _pos = Path3.ListP[0];
+            }
+            else if ( Path4 != null )
+            {
+                if ( Path4.Ptp == null ) return false;
+                _pos = Path4.Ptp[0].BgPos;
+            }
+            else
+            {
+                _allNull = true;
+                return false;
+            }
+
+            return true;
+        }
+
         public void ChkIsOver_TcBegin( ref _00_Hlp.Effect2D.TimeCompress_Small _tc )
         {
             // After IsOver is set, return at once so a finished effect is not drawn again on later
@@ -81,26 +115,10 @@
             if ( _tc.IsOver ) return;
 
 
-            // Only the first non-null slot gives the position; here that is Path1, and its list
-            // must also be non-empty.
-            if ( Path1 != null )
-            {
-                if ( Path1.Ptp != null ) if ( Path1.Ptp.Count != 0 ) _tc.Draw( Path1.Ptp[0].BgPos, true );
-            }
-            else if ( Path2 != null )
-            {
-                if ( Path2.Ptp != null ) _tc.Draw( Path2.Ptp.BgPos, true );
-            }
-            else if ( Path3 != null )
-            {
-                if ( Path3.ListP != null ) _tc.Draw( Path3.ListP[0], true );
-            }
-            else if ( Path4 != null )
-            {
-                if ( Path4.Ptp != null ) _tc.Draw( Path4.Ptp[0].BgPos, true );
-            }
-
-            else _tc.IsOver = true;
+            Vector2 pos;
+            bool allNull;
+            if ( FindEffectPos( out pos, out allNull ) ) _tc.Draw( pos, true );
+            else if ( allNull ) _tc.IsOver = true;
         }
 
         /// <summary>
@@ -111,24 +129,10 @@
             if ( _tc.IsOver ) return;
 
 
-            if ( Path1 != null )
-            {
-                if ( Path1.Ptp != null ) if ( Path1.Ptp.Count != 0 ) _tc.Draw( Path1.Ptp[0].BgPos, true );
-            }
-            else if ( Path2 != null )
-            {
-                if ( Path2.Ptp != null ) _tc.Draw( Path2.Ptp.BgPos, true );
-            }
-            else if ( Path3 != null )
-            {
-                if ( Path3.ListP != null ) _tc.Draw( Path3.ListP[0], true );
-            }
-            else if ( Path4 != null )
-            {
-                if ( Path4.Ptp != null ) _tc.Draw( Path4.Ptp[0].BgPos, true );
-            }
-
-            else _tc.IsOver = true;
+            Vector2 pos;
+            bool allNull;
+            if ( FindEffectPos( out pos, out allNull ) ) _tc.Draw( pos, true );
+            else if ( allNull ) _tc.IsOver = true;
         }
     }
 }
